Merging two sheet faces with SheetFace.Concat loses the sheet's colour, size and shape whenever the left-hand face has not set them. This happens most easily when a freshly created SheetFace is used as the starting point and other faces are merged into it. The merged face's impositions are correct, but its Color, Size and SheetShape stay unset even though the merged-in face carries them, so the sheet is later drawn without them. When the left face leaves a value unset, the merge should take it from the other face. When both faces set it, the left face must still win.

Today Concat builds a new SheetFace from two parts. The imposition and sheet-mark instructions of both faces are merged through Imposition.Concat. The descriptive properties Color, Size and SheetShape are then copied unconditionally from `this`. The other face contributes only its instructions, and its colour, size and shape are discarded every time.

That is fine when the left face is fully described. It breaks down for the use the code itself invites. The comment on the impositions says both start non-null "so Concat works on a freshly created face", which makes a new SheetFace look like a neutral starting value for folding several faces together. But a fresh face has SheetShape null, and Color is probably null as well because RgbColor looks like a reference type. Size is either null or a default value, depending on how the Size type is declared. Merging anything into such a face yields a result whose instructions are complete but whose appearance is empty.

The renderer probably suffers from this. It passes sheetFace.Color and sheetFace.SheetShape straight into DrawSheet, and it reads face sizes to lay out spreads. So the missing values are not cosmetic.

The fix I want is a fallback. For each descriptive property, the merged face keeps the left face's value if that value is set, and otherwise takes the other face's value. When both faces set the property, the left face still wins, exactly as now, so every existing caller that merges two fully described faces gets identical results. I considered a "same value or throw" rule for conflicts. It would change behaviour for current callers that rely on the left face taking precedence, and nothing asks for that.

To decide whether a value counts as "set", I compare it with `default(T)` through EqualityComparer<T>.Default in a small private generic helper. That covers all three properties with one rule. It also avoids assuming whether Size and RgbColor are classes or structs, since `??` would not compile for a struct. For reference types the test reduces to a null check. For a value type it treats the all-default value as unset, which is the natural meaning of "never assigned". An empty SheetShape string is not default, so it counts as set and is kept. I leave that alone on purpose so that an explicit assignment is never overridden. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new import is needed.

Take an example. A new SheetFace with nothing assigned is concatenated with a face whose Color is some colour c, whose Size is s and whose SheetShape is "rect". Today the result has Color null and SheetShape null, and its Size is whatever the empty face held. With the change, the result has Color c, Size s and SheetShape "rect", plus the merged instructions. In a second case the left face has SheetShape "rect" and the right face has "round". Both before and after, the result's shape is "rect".

The doc comment on Concat currently says colour, size and shape come from this face. That becomes false, so it has to describe the fallback and the left-face precedence. The comment on the impositions should also say that a fresh face works as a starting point for a chain of merges, because that use now behaves properly. The requirement that `other` be non-null stays, since its properties are read.

A test should pin down several cases. Merging into a blank face inherits colour, size and shape from the other face. Merging two fully set faces keeps the left face's values. A mixed case, with the left face setting only the shape, takes the shape from the left and the colour from the right. A chain of three merges starting from a blank face should end with the first described face's values.

@@ -45,7 +45,8 @@
     public class SheetFace
     {
 		/// <summary>
-		/// Both impositions start non-null, so Concat works on a freshly created face.
+		/// Both impositions start non-null, so Concat works on a freshly created face, which can
+		/// therefore serve as the starting point when several faces are merged in turn.
 		/// </summary>
 		public Imposition Imposition { get; set; } = new Imposition();
 		public Imposition SheetMarks { get; set; } = new Imposition();
@@ -54,23 +55,33 @@
 		public string SheetShape { get; set; }
 
 		/// <summary>
-		/// Colour, size and shape come from this face; other must be non-null, and only the
-		/// instructions from its impositions are added.
+		/// Colour, size and shape come from this face when it has set them; any of them still at
+		/// its default value is taken from other instead. other must be non-null, and the
+		/// instructions from both faces' impositions are merged.
 		/// </summary>
 		public SheetFace Concat(SheetFace other)
 		{
 			return new SheetFace {
 				Imposition = Imposition.Concat(other.Imposition),
 				SheetMarks = SheetMarks.Concat(other.SheetMarks),
-				Color = Color,
-				Size = Size,
-				SheetShape = SheetShape
+				Color = ValueOrFallback(Color, other.Color),
+				Size = ValueOrFallback(Size, other.Size),
+				SheetShape = ValueOrFallback(SheetShape, other.SheetShape)
 			};
 		}
 
 		public override String ToString()
 		{
 			return $"SheetFace(<Imposition={Imposition.ToString()},Size={Size.ToString()}>)";
+		}
+
+		/// <summary>
+		/// Returns own unless it still holds the default value of its type (null for references),
+		/// in which case fallback is returned.
+		/// </summary>
+		private static T ValueOrFallback<T>(T own, T fallback)
+		{
+			return EqualityComparer<T>.Default.Equals(own, default(T)) ? fallback : own;
 		}
 	};
 
